In the lobby list, a room whose players have already filled every slot looks exactly like one that can be joined. Tapping it still brings up the activity indicator and sends a join request that cannot succeed. Full rooms should stand out: draw them faded, with a readable "FULL" label in the room type text, and have a tap on them do nothing. The fade strength and the label wording should be adjustable in the inspector. Rooms with a free slot, and rooms without a player limit, should look and behave as they do now, and the player count text should not change.

The room entry already has everything it needs to know whether a room is full. SetRoomInfo stores the RoomInfo and writes playerCount and maxPlayers into playerNumText, so the player sees "4/4" next to the name. Nothing else in the entry reacts to those two numbers. The five coloured parts all get alpha 1, and both game modes put an empty string into roomTypeText, so the only hint is a small piece of text that has to be read and compared.

The tap path ignores fullness too. JoinRoom checks PhotonNetwork.insideLobby and nothing more. If that holds, it shows the activity view and then calls PhotonNetwork.JoinRoom with the stored room. For a full room the server will most likely refuse, and the user has watched a spinner for no benefit. Whether something takes the indicator down after a refusal is decided elsewhere and is worth checking, but not sending a hopeless request avoids the question for this case.

The block that fills in the count is oddly shaped. It branches on maxPlayers being 2, then on playerCount being 4, then on everything else, and all three branches assign the same string. It looks like a place where full and non-full rooms might once have been meant to differ, but it makes no distinction. I need one clear answer to "is this room full" at exactly this point, so I reduce the three branches to the single assignment they amount to and ask the question right after it.

The test itself deserves care. Comparing playerCount to 4, as the old branch does, is wrong for a two-player room, and comparing it to maxPlayers alone is wrong for a room with no limit, because Photon uses a maxPlayers of 0 for that. So IsFull requires maxPlayers to be above 0 and playerCount to be at least maxPlayers. I use at least rather than equality so that a momentarily overshooting count is still treated as full.

Some concrete values show the difference. For a versus room with playerCount 2 and maxPlayers 2, the present lines write "2/2", leave roomTypeText empty, set alpha 1 on every part and send the join on a tap inside the lobby. With the new lines the text is still "2/2", but roomTypeText reads "FULL", the five parts get alpha 0.4, and the tap ends in JoinRoom without an indicator or a request.

A room with playerCount 3 and maxPlayers 4 gives "3/4" before and after, an empty type text, alpha 1 and a normal join. A room with playerCount 3 and maxPlayers 0 shows "3/0" in both cases. A naive comparison of 3 against 0 would call it full and lock everybody out, whereas IsFull returns false on the first half of the condition, so it stays joinable. I leave the "3/0" wording alone, since changing the count text is not wanted here.

For the label I reuse roomTypeText instead of introducing another SpriteText. Both mode branches set it to string.Empty, so it is free, and a new text object would have to be wired into the prefab before anything worked. The assignment moves below the if/else because it no longer depends on the mode: the survival and versus art is chosen as before, and the label follows from fullness alone. When the room is not full the text is still cleared, so an entry that is filled in again does not keep an old label.

The label should stay legible while the rest fades. The alpha section at the end covers roomNameText, playerNumText, button, icon and ring, but not roomTypeText, so its alpha is whatever the prefab or some earlier fade left behind. I therefore set it to 1 at the point where the label is assigned. For a room with a free slot this has no visible effect, because the text is empty there.

The five alpha resets each copy a colour into temp, set a to 1f and write it back. All of them now need the same variable value, so I compute the alpha once and let a small WithAlpha helper build each colour. Color is a struct, so changing the parameter inside the helper does not touch the source colour, and red, green and blue carry over as they do now. The parts have different types, which is why the helper works on the colour and not on the component.

An obvious alternative is to leave full rooms out of the scroll list. I decide against that: a player looking for a friend's room would see it vanish and reappear, with no explanation. Disabling the button control is another option, but that would bring the control's own disabled look and state handling into play. Keeping the button live and declining in JoinRoom is simpler, and it sits beside the existing lobby check, which already ignores taps silently.

The strength of the fade and the wording are matters of taste and language, so they become public fields next to the other inspector settings, with 0.4 and "FULL" as initial values. The component is also attached by type from code in the prefab host, and the field initialisers supply those values there without any further setup. SetRoomInfo keeps its signature, and the room list page, which collects these components with GetComponent, needs no adaptation.

One limit remains: IsFull reads the stored RoomInfo, so the look and the tap agree with each other but are only as fresh as the last SetRoomInfo call. If somebody leaves a full room, the entry stays blocked until the list page supplies new data. It probably rebuilds its entries on lobby updates, but that still has to be checked. The same goes for any fade the page runs over these icons, since one that ends at alpha 1 would undo the dimming, though the label and the ignored tap would remain.

A test should pin down the boundary: 1 of 2 is joinable, 2 of 2 and 4 of 4 are full, and any count with a limit of 0 is joinable. For a full room it should check the label, the alpha of the five parts and that a tap inside the lobby neither shows the indicator nor requests a join. It should also give one entry a full room and then one with a free slot, and expect an empty label, alpha 1 and a working tap. The comments on the alpha handling and on JoinRoom need new wording, because both describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Shows one existing Photon room in the lobby list and joins it on tap. SetRoomInfo keeps the
  * RoomInfo for JoinRoom and fills in the player count and name. Only rooms that carry a "GameInfo"
- * property are activated, typed as survival or versus, and added to the scroll list.
+ * property are activated, typed as survival or versus, and added to the scroll list. A room with
+ * no free slot is drawn faded with a label, and a tap on it is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public PackedSprite roomStateIcon;
 
+    // Alpha of the texts, button, icon and ring while the room is full.
+    public float fullRoomAlpha = 0.4f;
+
+    // Shown in roomTypeText while the room is full.
+    public string fullRoomLabel = "FULL";
+
     
 
 
@@ -36,25 +43,15 @@
 		this.roomInfo = roomInfo;
 
         // Every room shows its real player count.
-        if(roomInfo.maxPlayers == 2)
-        {
-            playerNumText.Text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
-        }
-        else if(roomInfo.playerCount == 4)
-        {
-            playerNumText.Text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
-        }
-        else
-        {
-            playerNumText.Text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
-        }
+        playerNumText.Text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
+        bool isFull = IsFull();
 
 		roomNameText.Text = roomInfo.name;
 
         
 
         // Rooms without GameInfo are neither activated nor added, although their alpha is still
-        // reset below.
+        // set below.
         if (roomInfo.customProperties.ContainsKey("GameInfo"))
         {
             this.gameObject.SetActiveRecursively(true);
@@ -69,40 +66,42 @@
             {
                 icon.PlayAnim("survival");
                 ring.PlayAnim("survival");
-                roomTypeText.Text = string.Empty;
             }
             else
             {
                 icon.PlayAnim("versus");
                 ring.PlayAnim("versus");
-                roomTypeText.Text = string.Empty;
             }
+
+            // The label stays opaque so that it can be read on a faded icon.
+            roomTypeText.Text = isFull ? fullRoomLabel : string.Empty;
+            roomTypeText.SetColor(WithAlpha(roomTypeText.color, 1f));
 
             // Names the GameObject after the room.
             name = roomInfo.name;
             scrollList.AddItem(gameObject);
         }
 
-        Color temp = roomNameText.color;
-        temp.a = 1f;
-        roomNameText.SetColor(temp);
+        // Full rooms are faded, all others are opaque.
+        float alpha = isFull ? fullRoomAlpha : 1f;
+        roomNameText.SetColor(WithAlpha(roomNameText.color, alpha));
+        playerNumText.SetColor(WithAlpha(playerNumText.color, alpha));
+        button.SetColor(WithAlpha(button.color, alpha));
+        icon.SetColor(WithAlpha(icon.color, alpha));
+        ring.SetColor(WithAlpha(ring.color, alpha));
+	}
 
-        temp = playerNumText.color;
-        temp.a = 1f;
-        playerNumText.SetColor(temp);
+    // A maxPlayers of 0 means the room has no limit, so such a room is never full.
+    bool IsFull()
+    {
+        return roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers;
+    }
 
-        temp = button.color;
-        temp.a = 1f;
-        button.SetColor(temp);
-
-        temp = icon.color;
-        temp.a = 1f;
-        icon.SetColor(temp);
-
-        temp = ring.color;
-        temp.a = 1f;
-        ring.SetColor(temp);
-	}
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 
     void ButtonDelegate(ref POINTER_INFO ptr)
     {
@@ -120,9 +119,9 @@
 
 	void JoinRoom()
 	{
-		// Outside the lobby a tap is ignored. Inside, the platform activity indicator appears
-		// before the join request is sent.
-		if(PhotonNetwork.insideLobby)
+		// A tap is ignored outside the lobby and on a full room. Otherwise the platform activity
+		// indicator appears before the join request is sent.
+		if(PhotonNetwork.insideLobby && !IsFull())
 		{
 			EtceteraPlatformBinding.ShowActivityView();
 			PhotonNetwork.JoinRoom(roomInfo);
